Code that handles wing commands generically has to know every class. Two replies call their outcome res and one calls it result. The thing being worked on is slotId, fashionId or propIndex depending on the message. Nothing helps a caller decide whether a reply belongs to a request it still has pending.

Give the wing requests, and the wing replies that carry an outcome, one common way to read these values and to match a reply to its request. The wire format and existing properties must stay as they are. Also correct the s_WingTrainProp summary, which contradicts itself about the tag of propIndex.

Three wing replies carry an outcome number, and they do not agree on its name. s_WingEquipUpgrade calls it result, while s_WingTrainProp and s_UpgradeWingCmd call it res. All three put it at tag 4, so on the wire it is the same thing, but in C# the only shared type they declare that could help is BaseCmd, and the outcome is named on each class separately. Code that wants to react to any wing reply therefore needs a branch per class just to read one number.

The requests have the same problem with the thing they act on. c_WingEquipUpgrade has slotId, c_stWingFashionUpgrade has fashionId and c_WingTrainProp has propIndex, each at tag 4. Two of them also have autoBuy at tag 5 and the third does not. A screen that keeps a pending request around, whatever its kind, cannot ask it what it is about without testing its class first.

Putting the two sides together is where mistakes are easy. In the reply 56/20 slotId sits at tag 5, whereas in the request 56/19 it sits at tag 4, as the summary on s_WingEquipUpgrade already warns. Pairing by tag number would compare a slot with an outcome. Pairing has to go through the named properties, and it is better to write that once next to the messages than in every handler.

The summary on s_WingTrainProp shows how easy the slip is. It says res, propIndex, trainCount and shentong are at tags 4 to 7, which puts propIndex at tag 5, and then claims that c_WingTrainProp having it at tag 4 makes the field line up by tag. Both cannot hold. It does not line up, and the text has to say so, because someone writing matching code from that sentence would compare against res.

I want two small interfaces, one for requests and one for replies. WingRequestCmd offers targetVal and wantsAutoBuy. WingReplyCmd offers resultVal, targetVal and isReplyTo. The Val suffix follows the naming of the unserialized header aliases these messages already use. Each class answers from its own properties, so there is no second copy of any value to keep in step.

The obvious alternative is to rename res to result, or to pull the shared fields into a base class. Renaming breaks callers; I know of handler code that tests cmd.result == 1, and others probably read res in the same way. A base class is worse, because protobuf-net needs an inheritance declaration to serialize base members and then nests them in a sub-message, which changes the bytes. Interfaces whose members have no ProtoMember attribute leave the contract alone.

I keep the new interfaces independent of BaseCmd. The classes go on implementing BaseCmd beside them, so a caller who needs the header can still get at it through that type. This also avoids relying on how BaseCmd is declared, which I would otherwise have to check before extending it in a public interface.

Take an equipment reply whose body is 0x20 0x01 0x28 0x03. It decodes to result 1 and slotId 3. Today a handler reads result, reads slotId, and compares the latter by hand with the slotId of whatever request it saved. With the interfaces, resultVal gives 1, targetVal gives 3, and isReplyTo gives true for a c_WingEquipUpgrade with slotId 3 and false for one with slotId 4. It also gives false for a c_WingTrainProp with propIndex 3, because the class is tested before the number. The bytes that go in and out are the same in both cases.

The training pair works the same way. The body 0x20 0x01 0x28 0x02 gives res 1 and propIndex 2, so resultVal is 1 and targetVal is 2, and the reply matches a c_WingTrainProp whose propIndex is 2. If I had trusted the old summary and treated tag 4 of the reply as the index, I would have compared 1 with 2 and missed the match.

s_UpgradeWingCmd is the odd one, since res is its only field after the header. It names no target, so the reply-side targetVal is a nullable uint and this class returns null. Returning 0 would look like slot or property 0. Its isReplyTo returns false for every request here, because none of the three target-carrying requests is probably what it answers. It still earns its place in the interface through resultVal.

Null must not be read as "the sender left the field out". These fields are plain uint, and a reply without slotId decodes to 0, so targetVal is then 0. That has a consequence for matching: if the server leaves out the slot when it refuses an upgrade, a reply to a request for slot 3 will not match. Whether it echoes the slot on failure is something to check on the server side. Guessing around it would make replies for slot 0 match the wrong request, so I prefer the strict comparison.

For autoBuy I treat any nonzero value as yes. The field is a uint with room for other numbers, so testing for exactly 1 would add a rule the message does not have. c_WingEquipUpgrade has no such field and answers false. As for the outcome, I expose the number and stop there: a shared "succeeded" flag would assume that 1 means the same in all three replies, and nothing in these messages says that.

isReplyTo needs no separate handling for a missing request. The is test is false for null, so a handler with nothing pending gets false and the target is never read. Putting the method on the reply also keeps the direction clear, since the reply arrives later and is the object the handler holds at that moment.

Tests should pin down three things. First, serializing each of the six messages yields the same bytes as before, including zero bytes for a fresh instance, which shows that the views stay off the wire. Second, resultVal and targetVal follow the underlying properties, with null only for s_UpgradeWingCmd. Third, isReplyTo is true for the right class with the same number, and false for a different number, for the other request classes and for null. A training reply with differing res and propIndex, such as 1 and 2, is the case worth having, because it fails if someone picks the wrong field.

@@ -320,6 +320,46 @@
 	
 	
 	/// <summary>
+	/// What a wing request can be asked without knowing its class. The members are views without a
+	/// ProtoMember attribute, so none of them reaches the wire.
+	/// </summary>
+	public interface WingRequestCmd
+	{
+		/// <summary>
+		/// The slot, fashion or property the request names, whichever field its class has.
+		/// </summary>
+		uint targetVal { get; }
+
+		/// <summary>
+		/// True when the class has an autoBuy field and it is nonzero.
+		/// </summary>
+		bool wantsAutoBuy { get; }
+	}
+
+	/// <summary>
+	/// The same kind of view for the wing replies that carry an outcome number.
+	/// </summary>
+	public interface WingReplyCmd
+	{
+		/// <summary>
+		/// The outcome number as received. Its meaning is left to the caller.
+		/// </summary>
+		uint resultVal { get; }
+
+		/// <summary>
+		/// The slot or property the reply names, or null when its class has no such field. A field
+		/// the sender omitted reads as 0, not as null.
+		/// </summary>
+		uint? targetVal { get; }
+
+		/// <summary>
+		/// True when request is the kind this reply answers and both name the same target. A null
+		/// request gives false.
+		/// </summary>
+		bool isReplyTo(WingRequestCmd request);
+	}
+
+	/// <summary>
 	/// Command 56/21. It has no fields beyond the three shared header fields, so a fresh instance
 	/// with no timestamp set serializes to zero bytes.
 	/// </summary>
@@ -400,14 +440,30 @@
 	
 	/// <summary>
 	/// Command 56/20, with result at tag 4 and slotId at tag 5. c_WingEquipUpgrade (56/19) carries
-	/// slotId at tag 4, so the same name sits on different tags in the two classes.
+	/// slotId at tag 4, so the same name sits on different tags in the two classes. isReplyTo
+	/// compares the two by name.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"s_WingEquipUpgrade")]
 	[global::System.Serializable]
-	public class s_WingEquipUpgrade : global::ProtoBuf.IExtensible, BaseCmd
+	public class s_WingEquipUpgrade : global::ProtoBuf.IExtensible, BaseCmd, WingReplyCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 20;
+
+		public uint resultVal
+		{
+			get { return result; }
+		}
+
+		public uint? targetVal
+		{
+			get { return slotId; }
+		}
+
+		public bool isReplyTo(WingRequestCmd request)
+		{
+			return request is c_WingEquipUpgrade && request.targetVal == slotId;
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -491,14 +547,28 @@
 	
 	
 	/// <summary>
-	/// Command 56/19. Its only field after the header is slotId, at tag 4.
+	/// Command 56/19. Its only field after the header is slotId, at tag 4, which is also its
+	/// targetVal.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"c_WingEquipUpgrade")]
 	[global::System.Serializable]
-	public class c_WingEquipUpgrade : global::ProtoBuf.IExtensible, BaseCmd
+	public class c_WingEquipUpgrade : global::ProtoBuf.IExtensible, BaseCmd, WingRequestCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 19;
+
+		public uint targetVal
+		{
+			get { return slotId; }
+		}
+
+		/// <summary>
+		/// Always false, since this command has no autoBuy field.
+		/// </summary>
+		public bool wantsAutoBuy
+		{
+			get { return false; }
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -576,14 +646,24 @@
 	
 	/// <summary>
 	/// Command 56/18, with fashionId at tag 4 and autoBuy at tag 5. Both are uint varints that
-	/// default to 0.
+	/// default to 0. Its targetVal is fashionId.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"c_stWingFashionUpgrade")]
 	[global::System.Serializable]
-	public class c_stWingFashionUpgrade : global::ProtoBuf.IExtensible, BaseCmd
+	public class c_stWingFashionUpgrade : global::ProtoBuf.IExtensible, BaseCmd, WingRequestCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 18;
+
+		public uint targetVal
+		{
+			get { return fashionId; }
+		}
+
+		public bool wantsAutoBuy
+		{
+			get { return autoBuy != 0; }
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -778,14 +858,30 @@
 
 	/// <summary>
 	/// Command 56/13, with res, propIndex, trainCount and shentong at tags 4 to 7. c_WingTrainProp
-	/// (56/12) also has propIndex at tag 4, so that field lines up by tag between the two classes.
+	/// (56/12) has propIndex at tag 4, not 5, so that field does not line up by tag between the two
+	/// classes. isReplyTo compares the two by name.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"s_WingTrainProp")]
 	[global::System.Serializable]
-	public class s_WingTrainProp : global::ProtoBuf.IExtensible, BaseCmd
+	public class s_WingTrainProp : global::ProtoBuf.IExtensible, BaseCmd, WingReplyCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 13;
+
+		public uint resultVal
+		{
+			get { return res; }
+		}
+
+		public uint? targetVal
+		{
+			get { return propIndex; }
+		}
+
+		public bool isReplyTo(WingRequestCmd request)
+		{
+			return request is c_WingTrainProp && request.targetVal == propIndex;
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -893,14 +989,24 @@
 
 	/// <summary>
 	/// Command 56/12, with propIndex at tag 4 and autoBuy at tag 5. These are the same tag numbers
-	/// that c_stWingFashionUpgrade uses for fashionId and autoBuy.
+	/// that c_stWingFashionUpgrade uses for fashionId and autoBuy. Its targetVal is propIndex.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"c_WingTrainProp")]
 	[global::System.Serializable]
-	public class c_WingTrainProp : global::ProtoBuf.IExtensible, BaseCmd
+	public class c_WingTrainProp : global::ProtoBuf.IExtensible, BaseCmd, WingRequestCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 12;
+
+		public uint targetVal
+		{
+			get { return propIndex; }
+		}
+
+		public bool wantsAutoBuy
+		{
+			get { return autoBuy != 0; }
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -980,14 +1086,32 @@
 	
 	
 	/// <summary>
-	/// Command 56/11. Its only field after the header is res, at tag 4.
+	/// Command 56/11. Its only field after the header is res, at tag 4, so it names no target.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"s_UpgradeWingCmd")]
 	[global::System.Serializable]
-	public class s_UpgradeWingCmd : global::ProtoBuf.IExtensible, BaseCmd
+	public class s_UpgradeWingCmd : global::ProtoBuf.IExtensible, BaseCmd, WingReplyCmd
 	{
 		public const byte TYPE = 56;
 		public const byte SUBTYPE = 11;
+
+		public uint resultVal
+		{
+			get { return res; }
+		}
+
+		public uint? targetVal
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Always false: without a target this reply cannot be matched to a WingRequestCmd.
+		/// </summary>
+		public bool isReplyTo(WingRequestCmd request)
+		{
+			return false;
+		}
 		
 		private uint _byCmd = (uint)56;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
